When a ReqIF integer attribute is mapped onto a single-line string field, the text is always the bare number, such as "42" or "1234567". Projects that keep identifiers or counts in text fields often want a fixed layout instead, such as zero-padded "000042" or grouped "1,234,567", and today they have to fix the text by hand after import. The converter should optionally accept a standard .NET numeric format for the string case and apply it with culture-independent output. An invalid format should be rejected at once. Without a format, everything should behave exactly as it does now.

The string-field visit builds its text with attributeValue.TheValue.ToString() and passes that text to CTTReqIFSingleLineStringValidator.CheckAndTruncateValue. The result is then wrapped in a StringField. Nothing lets the caller control how the number looks, so a ReqIF value of 42 always becomes "42". The integer and real visits don't have this gap: they store the numeric value itself in IntegerField or DecimalField, and the target application handles presentation. The string path is the only place where the importer's own choice of text ends up in the stored data, so that is where an option belongs.

My first thought is to make the format an optional extra parameter on the existing constructor. That keeps source compatibility, but it changes the constructor's signature for anything compiled against the current one. The existing two-argument constructor is already called from the meta field value code. A cleaner route is to leave that constructor as it is and make it chain to a new three-argument constructor with a null format. Callers that pass (value, importLog) today then hit exactly the same code path and get exactly the same fields.

The format is applied with CultureInfo.InvariantCulture. The plain ToString() call follows the current thread culture, which is acceptable for digits and a minus sign. Once a caller asks for "N0", though, the group separator would change with whichever machine runs the import, and that would make the stored text non-reproducible. So the new path uses ToString(format, InvariantCulture). When no format is set I keep the old parameterless ToString() call rather than switching it to invariant. Changing it would be a behaviour change nobody asked for, however small it might be in practice.

An unusable format should fail at construction, not partway through an import. TheValue is probably a long, given the Int32 range checks in the integer visit. Formatting a long with an unrecognised standard specifier such as "Z" throws FormatException. The constructor therefore does a trial format of 0L with the same format and culture, and turns a FormatException into an ArgumentException that names the parameter and keeps the original exception as the inner one. Custom patterns like "0000" or "#,##0" pass the trial, which is correct because they never throw. A null format skips the probe entirely. An empty string is accepted as well, since .NET treats it as "G".

To keep the visit readable, the choice between the two ToString forms moves into a small private helper below the visitor overrides. The string visit then asks the helper for its text and hands it to the validator as before. I'm also exposing the configured format through a read-only StringFormat property, so the code that builds the converter, or a later log line, can tell which layout is in effect without keeping its own copy.

There is one interaction worth spelling out in the comment next to the string visit. A format can make the text longer than before: "N0" adds separators and "D10" pads to ten digits. The validator already truncates text that exceeds the field and logs that it did. A too-wide format therefore produces a truncation entry in the import log rather than a silent mismatch, and the string visit still always returns a field. I'm not adding a separate length check, because that would duplicate what CheckAndTruncateValue already does for every string path.

The integer and real visits don't change. They keep validating attributeValue.TheValue.ToString() through CheckValue and keep assigning the numeric value, so a format configured for strings has no effect when the target is an integer or decimal field. I'll say so in the new constructor's documentation and in the class summary, so nobody expects "D6" to reach an IntegerField. The file header comment also needs a sentence about the optional format, since it currently describes the string path as a plain conversion.

Here are concrete cases. Take a ReqIF value of 42 sent to a single-line string field. Today the field receives "42", assuming the validator lets it through unchanged. With the two-argument constructor it still receives "42". With a format of "D6" it receives "000042". A value of -5 with "D6" becomes "-000005". A value of 1234567 with "N0" becomes "1,234,567" whatever the machine culture, where today it is "1234567". Constructing the converter with "Z" now throws ArgumentException straight away, where a naive version would only fail later inside Visit.

Tests should pin down the following. The two-argument constructor produces the same StringField text as before. "D6" zero-pads both positive and negative values. "N0" uses the invariant comma even when the thread culture is set to one that groups with a dot or a space. An invalid standard specifier throws ArgumentException whose ParamName is stringFormat and whose inner exception is a FormatException. A format that is too wide for the target field still yields a StringField, with the truncation recorded in the import log. A test should also check that an IntegerField built with a format set still carries the plain integer value.

The caller that creates the converter doesn't need to change for this to compile or behave as it does today. Passing a real format from project or mapping configuration is a later step outside this class. The converter only has to accept the format, check it once, and apply it consistently on the string path.

@@ -2,8 +2,11 @@
  * Turns one ReqIF integer attribute value into a field value for whichever target field kind is
  * visited: single-line string, integer or decimal. Each path checks the value against the target
  * field through CTTReqIFSingleLineStringValidator and writes any problems to the import log given
- * at construction.
+ * at construction. An optional .NET numeric format string, applied with the invariant culture,
+ * controls the text written to single-line string fields; integer and decimal fields ignore it.
  */
+using System;
+using System.Globalization;
 using PELROBEXDotNetCore;
 using PELROBEXDotNetCore.Fields;
 using BelveNor.JsonTypes.RPC.Fields;
@@ -16,26 +19,58 @@
 
 /// <summary>
 /// Converts a ReqIF integer into a string, integer or decimal field; unhandled field kinds return
-/// null.
+/// null. String fields can optionally receive the value in a configured numeric format.
 /// </summary>
 public class CTTReqIFAttributeValueIntegerToFieldConverter : CTTReqIFSpecialFieldDefinitionVisitor<Field>
 {
 	private readonly AttributeValueInteger attributeValue;
 	private readonly CTTReqIFImportLog importLog;
+	private readonly string? stringFormat;
 
 	public CTTReqIFAttributeValueIntegerToFieldConverter(AttributeValueInteger inValue, CTTReqIFImportLog importLog)
+		: this(inValue, importLog, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a converter that writes the integer into single-line string fields using the given .NET
+	/// numeric format string (for example "D6" or "N0"), formatted with the invariant culture. A null
+	/// format keeps the plain ToString() text. Integer and decimal fields are not affected.
+	/// </summary>
+	/// <exception cref="ArgumentException">The format string is not a valid numeric format.</exception>
+	public CTTReqIFAttributeValueIntegerToFieldConverter(AttributeValueInteger inValue, CTTReqIFImportLog importLog, string? stringFormat)
 	{
 		DefaultReturn = null;
 		attributeValue = inValue;
 		this.importLog = importLog;
+
+		if (stringFormat != null)
+		{
+			try
+			{
+				_ = 0L.ToString(stringFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException($"'{stringFormat}' is not a valid numeric format string", nameof(stringFormat), ex);
+			}
+		}
+
+		this.stringFormat = stringFormat;
 	}
+
+	/// <summary>
+	/// The numeric format string used for single-line string fields, or null for plain ToString() text.
+	/// </summary>
+	public string? StringFormat => stringFormat;
 
 	#region CTTReqIFSpecialFieldDefinitionVisitor override methods
 
 	public override Field Visit(CTTFieldDefinitionSingleLineString stringField)
 	{
-		var value = attributeValue.TheValue.ToString();
-		// The string path always returns a field, holding whatever text the validator hands back.
+		var value = FormatForString();
+		// The string path always returns a field, holding whatever text the validator hands back; a
+		// configured format can lengthen the text, which the validator then truncates and logs.
 		value = CTTReqIFSingleLineStringValidator.CheckAndTruncateValue(attributeValue.AttributeDefinition.ToIdentifier(), stringField, value, importLog);
 
 		return new StringField {id = stringField.FieldID.Id, @string = value};
@@ -87,4 +122,16 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	private string FormatForString()
+	{
+		// Without a configured format the text is exactly what ToString() gives, as before.
+		return stringFormat == null
+			? attributeValue.TheValue.ToString()
+			: attributeValue.TheValue.ToString(stringFormat, CultureInfo.InvariantCulture);
+	}
+
+	#endregion
 }
